The dialog messages of sdb repeat the same settings. Seven of them spell out both the message type and the single OK answer, with the placeholder values trailing behind, so the wording that differs is hard to pick out. The notice messages repeat long fully qualified type names in every signature.

Reduce this so that each message states mainly its id, its texts and its values, and the OK-only rule is written once. Nothing a user or caller notices may change: public signatures, ids, texts, message types and dialog answers stay as they are, including the delete-rows question.

The dialog messages here are thin: each hands Show an id, a summary, a description, a type, a result and then the values for the summary's placeholders. Seven of them fix both the type and an OK result. Five of those are errors, namely InvalidLineShapePoints, CustomizerBug, ParamsNotCommitted, InValidParameter and InvalidParametersInDialog. Two are warnings, NotAllShapesAddedToClosedShape and ComponentUpdateLogError. All seven end in CyStsMsgResult.OK. InstDRC also asks for OK, but takes its type from the caller.

That makes OK a rule that is written eight times and stated nowhere. A reader who wants to know which messages offer a choice has to scan to the far end of some long lines, and the two constants stand between the texts and the values that belong to them. In CustomizerBug, for instance, component, method and why fill {0}, {1} and {2}, yet they come only after the description, the type and the result.

I want the common case to have a name. ShowOk takes the type and supplies CyStsMsgResult.OK, and it becomes the only place where that constant is written for a message. ShowError and ShowWarning sit on top of it and fix the type. The five errors and two warnings then read as id, summary, description, values. InstDRC calls ShowOk directly, because its type is a real input and neither of the named helpers can express it.

I considered stopping at ShowOk and letting every message keep passing its type. That removes only half of the repetition, and the type would still separate the texts from the values. I also considered having ShowError and ShowWarning each call Show with OK, without the middle step. Then InstDRC would have to spell OK out as well, and the rule would stand in three places. One short extra step seems a fair price for having it once.

Giving the result parameter on Show a default value is the other obvious route, but it does not work well here. The values travel in a params array that comes after the type and the result, so a caller cannot leave out the result and still pass values by position. Separately named methods avoid that, and they also avoid overloads that differ only in which enum comes before the array.

ConfirmDeleteRow is the exception and should look like one. It is a warning, so moving it to ShowWarning along with the others would be an easy mistake. It asks for OK_CANCEL, and the placement editor compares its result with CyDialogResult.OK to decide whether to go on. With OK as the sole answer the user could no longer decline. It therefore keeps its direct call to Show, and its comment now says why, so that nobody tidies it away later.

The params array needs some care, since the values now pass through two or three methods. Inside a helper, args already has the type object[], so passing it to the next params parameter hands over the same array and does not wrap it in a new one. With no values the array is empty all the way down, which is what the messages without values pass today. I put a short comment on that in ShowOk, because the whole chain rests on it.

Null values behave as they do now. The parameter why has the static type string, so even a null becomes an array with one null element and not a null array. InvalidLineShapePoints called with null gives the summary "Invalid line points: " with nothing after the space, both under the present line and under the new one. The existing comment there says a null formats as an empty string, and it stays true.

An ordinary case works out the same way. ParamsNotCommitted with inst "Timer_1" and why "Period is too large" today passes M0004, CyStsMsgType.ERROR, CyStsMsgResult.OK and the two strings to Show. Through ShowError it reaches Show with exactly those arguments in the same order. In both cases the text formatted from the English summary is "The parameters of 'Timer_1' were not changed: Period is too large".

There is one trap in the conversion. Because ShowError accepts any objects after the description, a leftover CyStsMsgType.ERROR in a converted call would still compile and would silently become the value for {0}. For InValidParameter, whose summary is just "{0}", the user would then see the word ERROR and lose the explanation. I check each of the seven calls for this, and the summary comment on ShowError says that everything after the description fills placeholders.

The notice messages have a different kind of noise. Notice and the five public methods that use it each write System.Guid? and System.Collections.Generic.IEnumerable<CyDocLoc> in full. Importing System and System.Collections.Generic lets those signatures use the short names. They are the same types, so the calls from the full design code and the bootloader validator bind as before. I also put compName on its own line in DesignCycle and AnnotationComponentContainsImplementation, so that all five show the shared arguments first and their own below. A clash between a short name and something in NorleNo.Common.Base is unlikely, and the compiler would report it at once.

I leave the set, projectId, agent and locs arguments as they are. Bundling them into one object would shorten the inner calls, but the public methods have to go on accepting the four separately, so each would first build the bundle and then pass it on. That moves the repetition without reducing it.

One oddity I notice and do not touch: ComponentUpdateLogError and ConfirmDeleteRow both use the id M0011. Giving one of them a new id would change what is shown and possibly which localized text is found, and that is a separate decision from this cleanup. The same goes for D0002 in InstDRC, which the schematic document also uses for its own notice. All ids, summaries and descriptions are carried over character for character.

A test should pin down what reaches the message manager for each dialog message: the id, the formatted summary, the description, the type and the result. The valuable cases are one error with several values such as CustomizerBug, one message without values such as NotAllShapesAddedToClosedShape, InstDRC with both an error and a warning type, and a null why. ConfirmDeleteRow deserves its own check that it still requests OK_CANCEL. Whether CyStsMsgMgr can be replaced by a recording double still has to be checked; failing that, comparing the arguments call by call is manageable, as there are only nine dialog messages.

@@ -1,12 +1,16 @@
 // Written from its callers (absent from the first commit): the S3 database's own messages,
 // shown through the message manager like the base part's bse messages.
+using System;
+using System.Collections.Generic;
 using NorleNo.Common.Base;
 
 namespace NorleNo.Common.Db.GarreTec
 {
     /// <summary>
-    /// Holds two kinds of message. The Show-based ones display a message through CyStsMsgMgr and
-    /// return the dialog result. The Notice-based ones add a design error to a notice set and
+    /// Holds two kinds of message. The dialog ones display a message through CyStsMsgMgr and return
+    /// the dialog result. Errors go through ShowError and warnings through ShowWarning; both offer
+    /// OK alone, as does ShowOk, which takes the type from its caller. Only a message that offers a
+    /// choice calls Show itself. The Notice-based ones add a design error to a notice set and
     /// return nothing.
     /// </summary>
     public static class sdb
@@ -39,26 +43,58 @@
             return msgMgr.ShowMsg(MODULE, id, msgSummaryText, msgText, msgDesc, null, level, type, result, loc);
         }
 
+        /// <summary>
+        /// A message the user can only acknowledge: OK is its one answer. The caller picks the type.
+        /// </summary>
+        private static CyStsMsgDisp.CyDialogResult ShowOk(CyStsMsgMgr msgMgr, string id, string summary, string desc,
+            CyStsMsgType type, params object[] args)
+        {
+            // args is already an array here, so it is passed on as it is and not wrapped in another.
+            return Show(msgMgr, id, summary, desc, type, CyStsMsgResult.OK, args);
+        }
+
+        /// <summary>
+        /// An error with OK as its one answer. Everything after desc fills the summary's placeholders.
+        /// </summary>
+        private static CyStsMsgDisp.CyDialogResult ShowError(CyStsMsgMgr msgMgr, string id, string summary, string desc,
+            params object[] args)
+        {
+            return ShowOk(msgMgr, id, summary, desc, CyStsMsgType.ERROR, args);
+        }
+
+        /// <summary>
+        /// A warning with OK as its one answer. Everything after desc fills the summary's placeholders.
+        /// </summary>
+        private static CyStsMsgDisp.CyDialogResult ShowWarning(CyStsMsgMgr msgMgr, string id, string summary, string desc,
+            params object[] args)
+        {
+            return ShowOk(msgMgr, id, summary, desc, CyStsMsgType.WARNING, args);
+        }
+
         public static CyStsMsgDisp.CyDialogResult InvalidLineShapePoints(CyStsMsgMgr msgMgr, string why)
         {
             // The why text fills {0}; a null why formats as an empty string.
-            return Show(msgMgr, "M0001", "Invalid line points: {0}", "The line's points could not be used.", CyStsMsgType.ERROR, CyStsMsgResult.OK, why);
+            return ShowError(msgMgr, "M0001", "Invalid line points: {0}",
+                "The line's points could not be used.", why);
         }
 
         public static CyStsMsgDisp.CyDialogResult NotAllShapesAddedToClosedShape(CyStsMsgMgr msgMgr)
         {
-            return Show(msgMgr, "M0002", "Not all shapes were added to the closed shape.", "Only lines and curves that join end to end make a closed shape.", CyStsMsgType.WARNING, CyStsMsgResult.OK);
+            return ShowWarning(msgMgr, "M0002", "Not all shapes were added to the closed shape.",
+                "Only lines and curves that join end to end make a closed shape.");
         }
 
         public static CyStsMsgDisp.CyDialogResult CustomizerBug(CyStsMsgMgr msgMgr, string component, string method, string why)
         {
             // The three arguments fill {0}, {1} and {2} in order: component, method, why.
-            return Show(msgMgr, "M0003", "The customizer of '{0}' failed in {1}: {2}", "The component's customizer threw an exception.", CyStsMsgType.ERROR, CyStsMsgResult.OK, component, method, why);
+            return ShowError(msgMgr, "M0003", "The customizer of '{0}' failed in {1}: {2}",
+                "The component's customizer threw an exception.", component, method, why);
         }
 
         public static CyStsMsgDisp.CyDialogResult ComponentUpdateLogError(CyStsMsgMgr msgMgr)
         {
-            return Show(msgMgr, "M0011", "The component update log could not be written.", "The log of the component update, beside the workspace, could not be created or appended to.", CyStsMsgType.WARNING, CyStsMsgResult.OK);
+            return ShowWarning(msgMgr, "M0011", "The component update log could not be written.",
+                "The log of the component update, beside the workspace, could not be created or appended to.");
         }
 
         /// <summary>A design rule check of an instance's customizer, as a build shows it (the editor shows it as notice D0002).</summary>
@@ -66,30 +102,33 @@
         {
             // The type comes from the caller, so this id can be an error, a warning or
             // information. Show derives the level from that type.
-            return Show(msgMgr, "D0002", "{0}: {1}", "The component's customizer finds the instance's settings in error.", type, CyStsMsgResult.OK, instName, message);
+            return ShowOk(msgMgr, "D0002", "{0}: {1}",
+                "The component's customizer finds the instance's settings in error.", type, instName, message);
         }
 
         public static CyStsMsgDisp.CyDialogResult ParamsNotCommitted(CyStsMsgMgr msgMgr, string inst, string why)
         {
-            return Show(msgMgr, "M0004", "The parameters of '{0}' were not changed: {1}", "A parameter's value is in error.", CyStsMsgType.ERROR, CyStsMsgResult.OK, inst, why);
+            return ShowError(msgMgr, "M0004", "The parameters of '{0}' were not changed: {1}",
+                "A parameter's value is in error.", inst, why);
         }
 
         public static CyStsMsgDisp.CyDialogResult InValidParameter(CyStsMsgMgr msgMgr, string why)
         {
             // The summary is only the caller's text, so braces in why are not read as
             // placeholders.
-            return Show(msgMgr, "M0005", "{0}", "A parameter's definition is in error.", CyStsMsgType.ERROR, CyStsMsgResult.OK, why);
+            return ShowError(msgMgr, "M0005", "{0}",
+                "A parameter's definition is in error.", why);
         }
 
         public static CyStsMsgDisp.CyDialogResult ConfirmDeleteRow(CyStsMsgMgr msgMgr)
         {
-            // The only message here with OK_CANCEL, so its result tells whether the user confirmed
-            // the deletion.
+            // The only message here with OK_CANCEL, so it calls Show itself and not ShowWarning,
+            // which offers OK alone. Its result tells whether the user confirmed the deletion.
             return Show(msgMgr, "M0011", "Delete the selected rows?", "The rows are taken out of the table.", CyStsMsgType.WARNING, CyStsMsgResult.OK_CANCEL);
         }
 
         /// <summary>A design notice of the set (shown when the set is published).</summary>
-        private static void Notice(CyStsMsgNoticeSet set, System.Guid? projectId, object agent, System.Collections.Generic.IEnumerable<CyDocLoc> locs,
+        private static void Notice(CyStsMsgNoticeSet set, Guid? projectId, object agent, IEnumerable<CyDocLoc> locs,
             string id, string text, string desc, params object[] args)
         {
             // Notices skip localization: the text is formatted with the arguments as given. Each
@@ -97,14 +136,14 @@
             set.MsgMgr.ShowNotice(set, projectId, MODULE, id, string.Format(text, args), desc, locs, agent, CyStsMsgLevel.LEVEL_0, CyStsMsgType.DesignError);
         }
 
-        public static void UnableToFindComponent(CyStsMsgNoticeSet set, System.Guid? projectId, object agent, System.Collections.Generic.IEnumerable<CyDocLoc> locs,
+        public static void UnableToFindComponent(CyStsMsgNoticeSet set, Guid? projectId, object agent, IEnumerable<CyDocLoc> locs,
             string fileName, string compName)
         {
             // fileName fills {0} and compName fills {1}.
             Notice(set, projectId, agent, locs, "M0007", "{0}: unable to find the component '{1}'.", "The project's libraries hold no such component.", fileName, compName);
         }
 
-        public static void UnableToFindImplementation(CyStsMsgNoticeSet set, System.Guid? projectId, object agent, System.Collections.Generic.IEnumerable<CyDocLoc> locs,
+        public static void UnableToFindImplementation(CyStsMsgNoticeSet set, Guid? projectId, object agent, IEnumerable<CyDocLoc> locs,
             string fileName, string compName, string parentCompName)
         {
             // Takes three arguments: the file, the missing component and the component that uses
@@ -112,19 +151,21 @@
             Notice(set, projectId, agent, locs, "M0008", "{0}: unable to find an implementation of '{1}' used in '{2}'.", "The component has no schematic, Verilog or other implementation.", fileName, compName, parentCompName);
         }
 
-        public static void DesignCycle(CyStsMsgNoticeSet set, System.Guid? projectId, object agent, System.Collections.Generic.IEnumerable<CyDocLoc> locs, string compName)
+        public static void DesignCycle(CyStsMsgNoticeSet set, Guid? projectId, object agent, IEnumerable<CyDocLoc> locs,
+            string compName)
         {
             // A single argument, the component found inside its own hierarchy.
             Notice(set, projectId, agent, locs, "M0009", "The component '{0}' is used inside its own implementation.", "A cycle was found in the design hierarchy.", compName);
         }
 
-        public static void AnnotationComponentContainsImplementation(CyStsMsgNoticeSet set, System.Guid? projectId, object agent, System.Collections.Generic.IEnumerable<CyDocLoc> locs, string compName)
+        public static void AnnotationComponentContainsImplementation(CyStsMsgNoticeSet set, Guid? projectId, object agent, IEnumerable<CyDocLoc> locs,
+            string compName)
         {
             Notice(set, projectId, agent, locs, "M0010", "The annotation component '{0}' has an implementation.", "An annotation component must have none.", compName);
         }
 
         /// <summary>A design rule check could not read an instance's settings (its customizer's error).</summary>
-        public static void InstDRCError(CyStsMsgNoticeSet set, System.Guid? projectId, object agent, System.Collections.Generic.IEnumerable<CyDocLoc> locs,
+        public static void InstDRCError(CyStsMsgNoticeSet set, Guid? projectId, object agent, IEnumerable<CyDocLoc> locs,
             string instName, string why)
         {
             // The notice counterpart of InstDRC's dialog, under its own id M0012.
@@ -135,7 +176,8 @@
         {
             // A fixed message with no arguments, so the summary goes through string.Format
             // unchanged.
-            return Show(msgMgr, "M0006", "Some parameters are in error.", "Correct the parameters shown in error before closing the dialog with OK.", CyStsMsgType.ERROR, CyStsMsgResult.OK);
+            return ShowError(msgMgr, "M0006", "Some parameters are in error.",
+                "Correct the parameters shown in error before closing the dialog with OK.");
         }
     }
 }
